A plugin configuration that is created empty has no way to join a configuration set: its ConfigurationSetID stays 0 unless another configuration's values are replicated onto it. Code that builds a configuration first and learns its set later is stuck. Please give AgentPluginConfigurationBase a public AssignToConfigurationSet(int) that callers can use for this. It should work once. Naming the same set again should do nothing. Naming a different set should fail with an InvalidOperationException and leave the configuration as it was. An ID of 0 should be rejected as an argument error. Existing construction and replication must behave as they do today.

The set a configuration belongs to lives in the private field _configurationSetID, and the ConfigurationSetID property only reads it. The comment on that property is explicit: the value arrives through the constructor or through ReplicateTo, and in no other way. The parameterless constructor has an empty body, so anything created through it starts with the int default of 0.

That leaves a gap for code that creates a configuration first and decides on its set afterwards. ReplicateTo is no help there, because it needs a second configuration that already holds the right values, and the header describes it as a step for restoring XML-excluded values on a deserialized object. The raw subclass uses it that way, passing in a new AgentPluginEmptyConfiguration. Borrowing that step just to set one number would carry the other replicated values along with it.

The obvious answer is a public setter on ConfigurationSetID, and I decide against it. A setter would let any caller move a configuration from one set to another at any moment, with no sign that something odd happened. The class also holds an _id beside the set ID, and a configuration carrying an ID while quietly changing sets is probably a mistake in the calling code. A writable property may also be treated differently by property grids or mapping code that inspects properties, which I would rather not provoke. A method with a clear name keeps the property read-only and gives the rule a place to live.

The rule is that a set can be given once. Today, a configuration from the parameterless constructor reports ConfigurationSetID 0, and nothing a caller can do directly alters that. With the method, calling AssignToConfigurationSet(12) on it makes the property return 12. Calling it again with 12 returns without doing anything, so code that runs its setup twice is not punished. Calling it with 15 after that throws an InvalidOperationException whose message mentions both 12 and 15, and the property still returns 12, because the check comes before the write.

This makes 0 meaningful as "no set yet". It already is in practice, since that is what the empty constructor leaves behind, but nothing states it. I give the value a private constant and have the parameterless constructor assign it openly. The result is the same 0 as before, and the constant adds no instance state to a class marked Serializable. Passing 0 to the new method would be an assignment that assigns nothing, so it throws ArgumentOutOfRangeException. That check comes first, so 0 is refused even when the configuration has no set and the two values would match.

I do not reject negative numbers. The constructor that takes a set ID stores whatever it is given, and a stricter rule in the method alone would make the two ways in disagree. By the same reasoning, a configuration constructed with set ID 0 counts as not being in a set and can be assigned later, while one constructed with 7 is already placed: it accepts 7 silently and refuses anything else.

ReplicateTo keeps its behaviour and does not go through the new check. It copies state onto another object, and its target may legitimately receive whatever the source holds. One consequence is that an instance replicated before the assignment keeps the old value, so callers working with the raw form should assign the set before asking for the typed configuration. The property's comment has to change, since it would otherwise deny the third way in, and the class header deserves a mention of it too. I leave the IAgentPluginConfiguration interface alone, because adding a member there could break other implementers.

A test needs a small concrete subclass exposing both constructors. It should pin down 0 after empty construction, 12 after assigning 12, no exception on a second 12, and an InvalidOperationException for 15 with the property still at 12. It should also cover the ArgumentOutOfRangeException for 0, on both an unassigned and an assigned configuration, and a configuration constructed with 7 refusing 12.

@@ -3,6 +3,8 @@
  * data element attributes, on top of the plugin ID and types held by PluginConfigurationBase.
  * ReplicateTo copies this layer's XML-excluded values and then the base layer's onto another
  * instance. The raw subclass uses that step to restore them on a deserialized configuration.
+ * A configuration built without a configuration set can be put into one later, once, through
+ * AssignToConfigurationSet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	[Serializable]
 	public abstract class AgentPluginConfigurationBase : PluginConfigurationBase, IAgentPluginConfiguration
 	{
+		// Value of the configuration set ID while the configuration is not in any set.
+		private const int NoConfigurationSetID = 0;
+
 		private int _id;
 		private int _configurationSetID;
 		private DataElementAttributes _attributes;
@@ -28,7 +33,36 @@
 		}
 
 		protected AgentPluginConfigurationBase()
-		{ }
+		{
+			// The set may not be known yet; AssignToConfigurationSet can supply it later.
+			_configurationSetID = NoConfigurationSetID;
+		}
+
+		// Puts a configuration that is not in any configuration set into the given one. Repeating
+		// the call with the same set changes nothing; moving to a different set is refused.
+		// Instances replicated from this one before the call keep the value they were given.
+		public void AssignToConfigurationSet(int configurationSetID)
+		{
+			if (configurationSetID == NoConfigurationSetID)
+			{
+				throw new ArgumentOutOfRangeException("configurationSetID", configurationSetID,
+					"The ID does not denote a configuration set.");
+			}
+
+			if (_configurationSetID == configurationSetID)
+			{
+				return;
+			}
+
+			if (_configurationSetID != NoConfigurationSetID)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The configuration belongs to configuration set {0} and cannot be assigned to configuration set {1}.",
+					_configurationSetID, configurationSetID));
+			}
+
+			_configurationSetID = configurationSetID;
+		}
 
 		public virtual void SetDefaultDataRequestConfiguration()
 		{ }
@@ -59,7 +93,8 @@
 		[Browsable(false), XmlIgnore]
 		public int ConfigurationSetID
 		{
-			// Has no setter; it is set only through the constructor or ReplicateTo.
+			// Has no setter; it is set only through the constructor, ReplicateTo or
+			// AssignToConfigurationSet, which does not move a configuration between sets.
 			get { return _configurationSetID; }
 		}
 
